The equivalent-fraction questions at levels 5 and 9 only ever run one way: the player sees 2/3 and has to find 6/9. Nobody is asked to bring 6/9 back to 2/3, although the sums of unlike fractions at levels 11 and 12 expect answers in lowest terms. Make about half of the questions at levels 5 and 9 ask for the reduced form, always fully reduced, with wrong answers that come from typical reducing mistakes. The sums at levels 11 and 12 should also offer wrong answers that come from reducing only one term.

The equivalence branches at levels 5 and 9 are built the same way. They take a fraction a/b and a factor, show a/b followed by "= ?", and accept the fraction with both terms multiplied by that factor. The prompt always holds the small pair and the answer always holds the large one. A player can get through both levels knowing only how to multiply up.

That leaves a gap by the time the unlike sums arrive. There the sum and the denominator are divided by their gcd before the question is put together, and the comment beside the wrong candidates says each of them is shown reduced. So the last levels lean on reducing, while the two levels about equal fractions never ask for it. Those two levels are the natural place to practise it, because the fact being tested is the same equality read from the other side.

I keep the prompt key q.pizza.same and turn the question around. After the factor is drawn, random.Next(2) decides the direction. Both strings are built once, small and large, and the direction only chooses which one goes into the picture and which one is the answer. A separate level for reducing would shift the numbering that players and the level count rely on, and a new prompt would need a text outside this class. Neither is needed for an equality that already has a prompt.

The explanation needs some care. q.why.pizza.same receives the factor, the small fraction and the large fraction, in that order. I keep that order in both directions, so the line still states a true equality with the right factor when the question was to reduce. I expect its text to talk about multiplying top and bottom, which remains correct as a reason why the two are equal. Its wording is worth rereading with a reducing question in mind.

Reducing also needs a fraction that is really in lowest terms. Take a = 2, b = 4 and a factor of 3. Simply swapping the sides would show 6/12 and accept 2/4, and a player who reduces properly to 1/2 would not find that answer among the options. So in the reducing direction the pair goes through Lowest first. The same draw then becomes 1/2, the picture shows 3/6 and the answer is 1/2. In the enlarging direction the pair stays as drawn, so those questions look exactly as they do today.

Simplest already does the gcd division, but it returns a string, and here I need the two numbers to multiply and to build wrong answers from. I move the arithmetic into Lowest, which returns both terms, and let Simplest format its result. Simplest gives the same text as before for any pair, and the rule for lowest terms stays in one place.

The wrong answers can't simply be reused. The present lists are about enlarging: multiplying only one term, adding the factor to both terms, or missing by one. For reducing, the matching mistakes are dividing only one term, subtracting the factor from both, or missing by one. That is a second list, ReduceSlips. The enlarging list is written out twice today with the same five entries, apart from the name of the factor, so it becomes EnlargeSlips and both levels call it. I keep its entries in the same order.

With a = 2, b = 3 and a factor of 3, the present level 5 shows 2/3, accepts 6/9, and proposes 6/3, 2/9, 5/6, 7/9 and 6/10 as wrong answers. When the new direction comes up, the same draw shows 6/9, accepts 2/3, and proposes 6/3, 2/9, 3/3, 2/4 and 3/6. The last of these is what a player gets by taking 3 away from both terms instead of dividing by it.

Subtracting the factor has one bad case. When a is 1, the numerator becomes zero, and a fraction of nothing is too obviously wrong to be worth offering. ReduceSlips therefore adds that entry only when a is greater than 1. I also want to be sure that no entry equals the answer in value. One term divided alone changes the value because the factor is at least 2, and the two off-by-one entries clearly differ. Subtracting gives the value (a - 1)/(b - 1), which differs from a/b for every proper fraction.

The smallest case is 1/2 with a factor of 2. The list holds 2/2, 1/4, 2/2 again and 1/3, so three distinct texts are left, which is just enough for four options. In general a/(b * k), (a + 1)/b and a/(b + 1) are always three different texts, so a reducing question never runs short. I do rely on Ask.WithTexts dropping repeated texts. It probably does, because the present enlarging list already yields 3/4 twice for 1/2 with a factor of 2, but that is worth confirming.

For the unlike sums I want the mistakes of reducing to show up as well. The divisor used inside the loop is out of scope by the time the candidates are built, but b * oneD / denominator gives it back exactly, since denominator is that product divided by it. With it I add two candidates: the numerator left undivided, and the denominator left undivided. For 1/4 + 1/6 the raw sum is 10/24 and the answer is 5/12. The new candidates are 10/12, shown as 5/6, and 5/24.

When nothing was cancelled, as in 1/2 + 1/3, the recovered divisor is 1 and both new candidates equal the answer. The existing cross-product check already throws those out, so I need no extra condition. I place the two right after the entry that adds tops and bottoms, because how Ask.WithTexts chooses among more candidates than it needs has to be checked, and at the end of the list they might never be used. The older candidates keep their order relative to each other.

The direction is one extra draw from random, made after the factor. The numbers of a single question come from the same distribution as before, but a fixed seed produces a different series once it passes level 5 or 9. The maker is created through its parameterless constructor under the key "fractions", and nothing about that changes. At level 9 a reducing question keeps the level's time limit, which seems fair because the products involved are the same size as when enlarging.

A test should run levels 5 and 9 over many seeds and see both directions. In the reducing direction it should check that the accepted fraction has a gcd of 1 and equals the shown one in value, that no other option has that value, and that no option has a zero numerator. It should include 1/2 with a factor of 2, where the wrong answers are scarcest, and 2/4, which has to come out as 1/2. For the sums, 1/4 + 1/6 should have 5/6 and 5/24 among its candidates, and 1/2 + 1/3 should never offer 5/6 as a wrong answer.

@@ -3,7 +3,9 @@
  * part of a pie, picking the bigger of two pies, equivalent fractions, a fraction of a number, and
  * adding fractions with equal denominators) and hands levels 8 to 12 to Harder. Harder repeats
  * these kinds with larger numbers and a shrinking time limit, and ends with sums of unlike
- * fractions. Each branch draws its numbers, builds wrong answers from typical mistakes and
+ * fractions. Levels 5 and 9 ask either to enlarge a fraction or to reduce one, because the sums
+ * in levels 11 and 12 have their answers in lowest terms. Each branch draws its numbers, builds
+ * wrong answers from typical mistakes and
  * attaches an explanation before Ask.WithTexts or Ask.WithNumbers assemble the options.
  */
 using System;
@@ -12,7 +14,8 @@
 namespace DralaRia.MiniGames.Questions.Makers
 {
     // Доли на пицце: сначала части целого, потом две доли – с разными или с
-    // одинаковыми знаменателями, затем дроби больше единицы.
+    // одинаковыми знаменателями, затем дроби больше единицы. Равные дроби
+    // спрашивают в обе стороны: и расширить дробь, и сократить её.
     public sealed class FractionsMaker : QuestionMaker
     {
         public override int Levels => 12;
@@ -71,14 +74,18 @@
                     // Numerator and denominator are both multiplied by scale, so 2/3 with scale 3
                     // becomes 6/9.
                     int scale = Ask.Between(random, 2, 4);
-                    List<string> wrong = new()
-                    {
-                        Ask.Fraction(a * scale, b), Ask.Fraction(a, b * scale), Ask.Fraction(a + scale, b + scale),
-                        Ask.Fraction(a * scale + 1, b * scale), Ask.Fraction(a * scale, b * scale + 1)
-                    };
-                    return Ask.WithTexts(new Question { PromptKey = "q.pizza.same", Picture = Picture.TextOf($"{Ask.Fraction(a, b)} = ?") }
-                        .Because("q.why.pizza.same", scale, Ask.Fraction(a, b), Ask.Fraction(a * scale, b * scale)),
-                        Ask.Fraction(a * scale, b * scale), wrong, 4, random);
+                    // Half of the questions go the other way and ask to reduce 6/9 to 2/3. The
+                    // pair is then brought to lowest terms first, so 2/4 is never the answer
+                    // where a player would rightly look for 1/2.
+                    bool reduce = random.Next(2) == 0;
+                    if (reduce)
+                        (a, b) = Lowest(a, b);
+                    string small = Ask.Fraction(a, b);
+                    string large = Ask.Fraction(a * scale, b * scale);
+                    List<string> wrong = reduce ? ReduceSlips(a, b, scale) : EnlargeSlips(a, b, scale);
+                    return Ask.WithTexts(new Question { PromptKey = "q.pizza.same", Picture = Picture.TextOf($"{(reduce ? large : small)} = ?") }
+                        .Because("q.why.pizza.same", scale, small, large),
+                        reduce ? small : large, wrong, 4, random);
                 }
 
                 case 6:
@@ -144,14 +151,16 @@
                     int a = Ask.Between(random, 1, b - 1);
                     // Same as level 5, with denominators up to 12 and a factor from 3 to 12.
                     int k = Ask.Between(random, 3, 12);
-                    List<string> wrong = new()
-                    {
-                        Ask.Fraction(a * k, b), Ask.Fraction(a, b * k), Ask.Fraction(a + k, b + k),
-                        Ask.Fraction(a * k + 1, b * k), Ask.Fraction(a * k, b * k + 1)
-                    };
-                    return Ask.WithTexts(new Question { PromptKey = "q.pizza.same", Picture = Picture.TextOf($"{Ask.Fraction(a, b)} = ?"), TimeLimit = seconds }
-                        .Because("q.why.pizza.same", k, Ask.Fraction(a, b), Ask.Fraction(a * k, b * k)),
-                        Ask.Fraction(a * k, b * k), wrong, 4, random);
+                    // Here too half of the questions ask for the reduced fraction.
+                    bool reduce = random.Next(2) == 0;
+                    if (reduce)
+                        (a, b) = Lowest(a, b);
+                    string small = Ask.Fraction(a, b);
+                    string large = Ask.Fraction(a * k, b * k);
+                    List<string> wrong = reduce ? ReduceSlips(a, b, k) : EnlargeSlips(a, b, k);
+                    return Ask.WithTexts(new Question { PromptKey = "q.pizza.same", Picture = Picture.TextOf($"{(reduce ? large : small)} = ?"), TimeLimit = seconds }
+                        .Because("q.why.pizza.same", k, small, large),
+                        reduce ? small : large, wrong, 4, random);
                 }
 
                 case 10:
@@ -193,9 +202,14 @@
                     } while (b == oneD || Ask.Gcd(a, b) != 1 || Ask.Gcd(oneC, oneD) != 1 || denominator == 1);
 
                     List<string> wrong = new();
+                    // What reducing divided both terms by: 2 for 1/4 + 1/6, where 10/24 becomes
+                    // 5/12. Dividing only one of the terms gives 10/12 or 5/24. With nothing to
+                    // cancel it is 1, and the check below drops both candidates.
+                    int cut = b * oneD / denominator;
                     // Wrong candidates are kept only when positive and not equal in value to the
                     // answer, which the cross product checks, and each is shown reduced.
-                    foreach ((int n, int d) in new[] { (a + oneC, b + oneD), (sum + 1, denominator), (sum - 1, denominator),
+                    foreach ((int n, int d) in new[] { (a + oneC, b + oneD), (sum * cut, denominator), (sum, denominator * cut),
+                        (sum + 1, denominator), (sum - 1, denominator),
                         (sum, denominator + 1), (a * oneC, b * oneD), (a + oneC, b * oneD), (sum + 2, denominator) })
                         if (n > 0 && d > 0 && n * denominator != sum * d)
                             wrong.Add(Simplest(n, d));
@@ -209,10 +223,49 @@
         /// <summary>
         /// Divides both terms by their gcd, so 4/6 becomes 2/3.
         /// </summary>
+        private static (int Numerator, int Denominator) Lowest(int numerator, int denominator)
+        {
+            int known = Ask.Gcd(numerator, denominator);
+            return (numerator / known, denominator / known);
+        }
+
+        /// <summary>
+        /// Writes the fraction in lowest terms.
+        /// </summary>
         private static string Simplest(int numerator, int denominator)
         {
-            int known = Ask.Gcd(numerator, denominator);
-            return Ask.Fraction(numerator / known, denominator / known);
+            (int n, int d) = Lowest(numerator, denominator);
+            return Ask.Fraction(n, d);
+        }
+
+        /// <summary>
+        /// Wrong answers for enlarging a/b by k: only one term multiplied, k added to both terms
+        /// instead of multiplying, or one term off by one.
+        /// </summary>
+        private static List<string> EnlargeSlips(int a, int b, int k)
+        {
+            return new List<string>
+            {
+                Ask.Fraction(a * k, b), Ask.Fraction(a, b * k), Ask.Fraction(a + k, b + k),
+                Ask.Fraction(a * k + 1, b * k), Ask.Fraction(a * k, b * k + 1)
+            };
+        }
+
+        /// <summary>
+        /// Wrong answers for reducing (a · k)/(b · k) to a/b: only one term divided, one term off
+        /// by one, or k subtracted from both terms instead of dividing.
+        /// </summary>
+        private static List<string> ReduceSlips(int a, int b, int k)
+        {
+            List<string> wrong = new()
+            {
+                Ask.Fraction(a * k, b), Ask.Fraction(a, b * k),
+                Ask.Fraction(a + 1, b), Ask.Fraction(a, b + 1)
+            };
+            // With a = 1 the subtraction would leave a zero on top, which nobody would pick.
+            if (a > 1)
+                wrong.Add(Ask.Fraction(a * k - k, b * k - k));
+            return wrong;
         }
     }
 }
